The round options section shows the rounding direction for negative amounts as a single on/off flag. When the stored direction is neither plus nor minus, the flag reads as on, and saving any other option in the section silently replaces the stored direction with plus, although the section reports nothing changed for it. A direction the user has not touched should survive a save. The user also needs an option to give up such a direction and store what the flag shows, and that choice should count as a change. Plus and minus directions must behave as today.

The section edits a `RoundDirectionType` through a boolean, `RpIsRoundToZero`. Going one way, `RoundDirectionTypeToBool` gives true for `PlusDirection`, false for `MinusDirection`, and true for everything else through its default branch. Going back, `ReflectRoundSetting` stores plus for true and minus for false. The round trip is therefore exact for two values and lossy for any third one. The default branch accepts that such a value can arrive; whether the enum names one, or it could only come from older saved data, still has to be checked.

The loss is hard to notice because the two ends of the class disagree. `IsChanged` compares in flag form, so a third value with the flag on counts as unchanged. The write, however, runs unconditionally along with the other three options. Someone who only switches `RpIsRateOrRoundOnly` and saves also has the direction rewritten to plus, and nothing in the section tells them so.

Take a stored direction X that is neither plus nor minus, with the flag on as converted. Under the present lines `IsChanged` finds true equal to true and reports no change for the direction, yet the save stores `PlusDirection`. Under the new lines the direction to store resolves to X, `IsChanged` compares X with X and still reports nothing, and the save writes X back. If the user turns the flag off, both the present and the new lines report a change and store `MinusDirection`.

Simply keeping X whenever the flag is untouched would leave an awkward corner. The flag already reads as on, so a user who really wants plus would have no direct way to say so; they would have to save with it off and then save again with it on. That is why I want an explicit option, `RpIsKeepStoredMinusRoundDirection`, instead of a silent rule. It starts as true, so data is preserved by default. With it off, X and a flag that is on resolve to `PlusDirection`, and `IsChanged` becomes true because plus differs from X.

I considered turning `RpIsRoundToZero` into a nullable flag, with null for a direction it cannot express. That would be a neat model, but it changes the type of a public property that the view probably binds to. Throwing in the default branch is no better, since it would make the section unusable for exactly the data I want to protect. A separate boolean leaves the existing flag and its meaning alone, and the section is still created from its node as before.

The decision belongs in one place. `GetMinusRoundDirectionToStore` reads the stored value, returns it when the option is on and the flag still matches its converted form, and otherwise converts the flag. Both `IsChanged` and the write use it, so they cannot drift apart again. For plus and minus the option has no effect: a matching flag resolves to the same direction either way, and a differing flag always wins over the stored value.

Undo and redo need some thought, because the forward action reads the properties when it runs. The helper also reads the entity at that moment, before the direction is assigned. After an undo puts X back, a redo resolves from X and the current option and flag, just as the first run does. The captured before value still restores X, so the backward action needs nothing new. The option itself is not part of the entity, so it is neither stored nor undone.

A test should pin down the third value in three situations: flag untouched with the option on, which keeps X and reports no change; flag untouched with the option off, which reports a change and stores plus; and flag turned off, which stores minus whatever the option says. Plus and minus should each be checked with the option both on and off, to show that it makes no difference there. The view still needs a control bound to the option before users can reach it, but the protective default works without one.

@@ -3,7 +3,8 @@
  * entity: four flags, one of which is stored as a RoundDirectionType. The constructor loads them
  * through SetValues, IsChanged compares them with the entity, and ReflectRoundSetting writes them
  * back as one undoable step. The two private static methods convert between that flag and the
- * direction.
+ * direction. A stored direction that the flag cannot express is kept on saving, unless the user
+ * turns that option off or changes the flag.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -26,6 +27,12 @@
         public ReactivePropertySlim<Boolean> RpIsEnableMultiSundryExpenseRound { get; } = new ReactivePropertySlim<Boolean>();
 
         public ReactiveProperty<Boolean> RpIsRoundToZero { get; } = new ReactiveProperty<Boolean>();
+
+        /// <summary>
+        /// RpIsRoundToZeroで表せない丸め方向が保存されている場合に、その値を維持するか。
+        /// Not part of the entity; has no effect while PlusDirection or MinusDirection is stored.
+        /// </summary>
+        public ReactiveProperty<Boolean> RpIsKeepStoredMinusRoundDirection { get; } = new ReactiveProperty<Boolean>(true);
 
         /// <summary>
         /// Looked up again on every access, so each lambda below resolves the entity of whichever
@@ -74,9 +81,9 @@
                     OtherRoundSetting.IsAddUp1Yen.Value = RpIsZeroIsRoundedUpTo1.Value;
                     OtherRoundSetting.IsRateOnlyCalculation.Value = RpIsRateOrRoundOnly.Value;
                     OtherRoundSetting.IsEnableMultiSundryExpenseRound.Value = RpIsEnableMultiSundryExpenseRound.Value;
-                    // For example, RpIsRoundToZero true stores PlusDirection and false stores
-                    // MinusDirection.
-                    OtherRoundSetting.MinusRoundDirection.Value = BoolToRoundDirectionType(RpIsRoundToZero.Value);
+                    // RpIsRoundToZero true stores PlusDirection and false stores MinusDirection,
+                    // except when a direction the flag cannot express is being kept.
+                    OtherRoundSetting.MinusRoundDirection.Value = GetMinusRoundDirectionToStore();
                 },
                 () =>
                 {
@@ -92,14 +99,32 @@
         /// </summary>
         public override bool IsChanged()
         {
-            // The direction is compared in flag form, after converting the entity value with
-            // RoundDirectionTypeToBool.
+            // The direction is compared in the form ReflectRoundSetting would store, so giving up
+            // a direction the flag cannot express counts as a change.
             return
             RpIsZeroIsRoundedUpTo1.Value != OtherRoundSetting.IsAddUp1Yen.Value ||
             RpIsRateOrRoundOnly.Value != OtherRoundSetting.IsRateOnlyCalculation.Value ||
             RpIsEnableMultiSundryExpenseRound.Value != OtherRoundSetting.IsEnableMultiSundryExpenseRound.Value ||
-            RpIsRoundToZero.Value != RoundDirectionTypeToBool(OtherRoundSetting.MinusRoundDirection.Value)
+            GetMinusRoundDirectionToStore() != OtherRoundSetting.MinusRoundDirection.Value
             ;
+        }
+        /// <summary>
+        /// 現在の入力値から、エンティティに保存する丸め方向を取得する。
+        /// </summary>
+        /// <returns>戻り値は保存する丸め方向</returns>
+        private RoundDirectionType GetMinusRoundDirectionToStore()
+        {
+            var storedDirection = OtherRoundSetting.MinusRoundDirection.Value;
+
+            // While the flag still matches the stored direction the user has not changed it, so
+            // the stored value is returned as it is, even if the flag cannot express it.
+            if (RpIsKeepStoredMinusRoundDirection.Value &&
+                RpIsRoundToZero.Value == RoundDirectionTypeToBool(storedDirection))
+            {
+                return storedDirection;
+            }
+
+            return BoolToRoundDirectionType(RpIsRoundToZero.Value);
         }
         /// <summary>
         /// 指定したbool値を対応した列挙体の値に変換する。
@@ -121,8 +146,8 @@
             {
                 case RoundDirectionType.PlusDirection: return true;
                 case RoundDirectionType.MinusDirection: return false;
-                // Any other value maps to true, the same as PlusDirection, so IsChanged treats it
-                // like PlusDirection.
+                // Any other value maps to true, the same as PlusDirection, so the flag alone cannot
+                // tell them apart; GetMinusRoundDirectionToStore decides whether it is kept.
                 default: return true;
             }
         }
